Pruning pages and templates of dropped protocols rereads the model's whole protocol list for every page and every template, so each reconfiguration gets needlessly slower as protocols are added. Each pruning pass should read the list only once and still remove exactly the same entries.

Both pruning passes ask hasProtocol about one name at a time, inside their loops. As its own summary says, that method rereads the protocol list on every call, so a pass over many entries fetches the same list again for each one. The list does not depend on the entry being looked at, so the repeated reads gain nothing. Both scans happen as part of reconfiguring, which disconnecting the model also triggers.

I read the names into a local array before each loop and test against that with Array.IndexOf. A hash set would also make each lookup constant time, but the repeated reading is the waste here, and protocol lists are probably short enough that searching an array in memory is cheap. Keeping the names in a field would save more reads, but it would have to be invalidated whenever the model or its protocols change, and a local array has no such risk. hasProtocol keeps its behaviour for single checks, and its summary now points loops to the cheaper way.

Take pages A, B, C and D with protocols A, C and D listed. Today the page scan reads the list four times and marks B as dead; with the array it reads the list once and still marks B. Templates A, B and C against protocols A and C go from three reads to one, and only B is collected. Array.IndexOf compares strings by ordinal equality, so a name differing only in case still counts as unlisted. An empty page map now costs one read where it costs none today, which is negligible.

With no model the array is empty, so every page is still removed; the comment in the disconnect handler credits hasProtocol for that and needs rewording. The page scan calls ui.removePage while it runs, so it now works from the names as they were at the start. A protocol change made from inside that call would matter only if the UI does such a thing, which is unlikely but worth checking. A test should pin which pages and templates survive a shortened list, that all pages go on disconnect, and ideally that each pass reads the list once.

@@ -276,13 +276,15 @@
 		private void removeObsoletePages()
 		{
 			ArrayList deadProtocols = new ArrayList();
+			// The list is read once for the whole scan; hasProtocol would reread it for every page.
+			string[] listedProtocols = this.getProtocolNames();
 			java.util.Iterator etr = this.pages.entrySet().iterator();
 			while (etr.hasNext())
 			{
 				java.util.Map.Entry entry = (java.util.Map.Entry) etr.next();
 				string protocolName = (string) entry.getKey();
 				ProtocolPage page = (ProtocolPage) entry.getValue();
-				if (!this.hasProtocol(protocolName))
+				if (Array.IndexOf(listedProtocols, protocolName) < 0)
 				{
 					this.ui.removePage(this.pages.get(protocolName));
 					this.updateSourceConnections(page);
@@ -307,6 +309,8 @@
 				lornevia.data.model.SequenceAttribute templates = (lornevia.data.model.SequenceAttribute) this.getModel().get(templatesTag);
 				if (templates != null)
 				{
+					// As for pages, one read of the list serves every template.
+					string[] listedProtocols = this.getProtocolNames();
 					int i;
 					for (i = 0; i < templates.size(); i++)
 					{
@@ -314,7 +318,7 @@
 						if (template != null)
 						{
 							string protocolName = template.getStringAt(templateProtocolTag, 0, "");
-							if (!this.hasProtocol(protocolName))
+							if (Array.IndexOf(listedProtocols, protocolName) < 0)
 							{
 								deadTemplates.Add(template);
 							}
@@ -378,7 +382,8 @@
 
 		/// <summary>
 		/// Linear search that rereads the protocol list on every call; false whenever there is no
-		/// model.
+		/// model. Meant for single checks: a loop over many names should read getProtocolNames
+		/// once and search that array, as removeObsoletePages and removeObsoleteTemplates do.
 		/// </summary>
 		private bool hasProtocol(string protocolName)
 		{
@@ -788,8 +793,8 @@
             }
             public virtual void disconnected(lornevia.core.Pin pin)
             {
-                // Unbinds the sentry and reconfigures; once the port yields no model, hasProtocol
-                // is false for every name, so all pages are removed and none is selected.
+                // Unbinds the sentry and reconfigures; once the port yields no model, the list of
+                // protocol names is empty, so all pages are removed and none is selected.
                 _enclosing.model.setDataSet(null);
                 _enclosing.reconfigure();
             }
